When block content is filtered and a nested block is chosen for expansion, everything beneath it is flattened to the bottom, even blocks the caller would rather keep or judge separately. Let callers ask for one level of expansion only, with existing calls behaving as they do today.

FilterGetGeometricGoos asks filterBlk about a nested block, and on DigInto it enumerates inBlkBlk.NestedBlock.GetGeometricGoos(true). The comment there admits that neither filter is applied below that level. So a caller who says DigInto for one block also gets every block inside it flattened, without filterBlk ever being consulted about them. The hardcoded true is the cause: the caller has no way to say how far the expansion goes.

I want the depth to be the caller's choice. GetGeometricGoos already takes a flag, so passing the caller's value through is enough to stop after one level. Running both filters all the way down is the other obvious route, but the expansion goes through the nested instance, which probably also accounts for its placement, and I would have to reproduce that here. Stopping after one level hands the inner blocks back intact, and the caller can inspect them and decide again. I prefer a four-parameter overload to an optional parameter, because the three-parameter signature may be required by an interface and should stay exactly as it is. It simply forwards with true.

Take a definition holding block A, where A contains one curve and an instance of B, and B contains two curves. With recursive set and DigInto returned for A, the present lines yield three curves. The three-argument call still yields those three. Passing false for the new argument should yield A's curve and one instance of B. That rests on the instance's GetGeometricGoos(false) returning inner blocks as instances, which is what the flag suggests but still has to be checked.

The new argument only reaches the DigInto branch, so Ignore is untouched and the documentation should say the argument matters only in recursive mode. Inner content remains unfiltered in either case, and the comment at the expansion has to keep saying so. A test should pin the A and B case for both values, and check that the three-argument call matches passing true.

@@ -101,6 +101,16 @@
         public IEnumerable<RhinoGeometryGoo> FilterGetGeometricGoos
             (bool recursive, Func<GeometryBase, FilterResult> filterGeo,
             Func<BlockInstance, FilterResult> filterBlk)
+            => FilterGetGeometricGoos(recursive, filterGeo, filterBlk, true);
+
+        /// <summary>
+        /// Same filtering, with a choice of how deep DigInto goes. When digToBottom is false, a
+        /// block is expanded by one level and the blocks inside it are returned as instances.
+        /// digToBottom matters only in recursive mode, as DigInto expands nothing otherwise.
+        /// </summary>
+        public IEnumerable<RhinoGeometryGoo> FilterGetGeometricGoos
+            (bool recursive, Func<GeometryBase, FilterResult> filterGeo,
+            Func<BlockInstance, FilterResult> filterBlk, bool digToBottom)
         {
             foreach (var inBlkGeo in GetInsideGeometry())
             {
@@ -126,9 +136,10 @@
 
                     if (result is FilterResult.DigInto)
                     {
-                        // Expansion calls the unfiltered GetGeometricGoos(true), so neither filter
-                        // is applied below this level.
-                        foreach (var blkGeo in inBlkBlk.NestedBlock.GetGeometricGoos(true))
+                        // Expansion calls the unfiltered GetGeometricGoos, so neither filter is
+                        // applied below this level. Without digToBottom the inner blocks stay
+                        // instances, which the caller can examine on its own.
+                        foreach (var blkGeo in inBlkBlk.NestedBlock.GetGeometricGoos(digToBottom))
                             yield return blkGeo;
                     }
                     else
